The rule for labelling an account in the accounts window, where an empty answer from AccountOf means "no account known" and the service name is shown instead, exists only as a note about MainWindow's own handling. Any other window that labels accounts has to rebuild that rule by hand. A shared way to get that label is wanted, for the sync source and for a single provider. It should optionally name the service next to a known account.

ICalendarSyncSource.AccountOf returns the account known for a service. Its comment says that MainWindow treats an empty string as "no account known" and shows the service name in its place. That fallback lives only in that window's code. The contract itself gives nothing that produces the label. ICalendarProvider has the same gap: it exposes ConnectedAccountId and Id, but nothing that turns them into a label a window can show. A second window, or a tray or notification text, would have to copy the rule. It would also have to decide for itself whether null or white space counts as empty.

I want to add members to neither interface. CalDavCalendarProvider, GoogleCalendarProvider, MicrosoftCalendarProvider and ExternalCalendarSyncSource all implement these contracts. A new interface member would force every one of them to change, and the label is the same for all of them anyway. So I am putting a small static class of extension methods next to the interfaces. It works for every implementation without touching any of them, and callers reach it as if it were a member. The AccountOf comment then needs one more sentence pointing at the shared rule, so that nobody writes a third copy of it.

The sync source version calls AccountOf(service). If the result is null, empty or only white space, it returns the service name. Otherwise it returns the account. There is an optional withService flag. When it is set, a known account is followed by the service name in brackets, which helps when one window lists accounts from several services side by side. The provider version uses ConnectedAccountId only while IsConnected is true, because a disconnected provider should not show a stale account. When no account is known it falls back to the provider's Id. Treating white space as empty is a deliberate widening of the "empty string" wording. A blank label is never a useful display. I am adding no null check on the source or provider, which matches the rest of the file.

Some examples with service "google". If AccountOf returns "", today each caller must notice the empty string itself. AccountLabel gives "google" with or without the flag. If AccountOf returns "anna@example.org", AccountLabel gives that address, and with withService set it gives "anna@example.org (google)". A provider whose IsConnected is false returns its Id even if ConnectedAccountId still holds a value.

Nothing that exists today changes. AccountOf, ConnectedAccountId and all the interface members keep their shape and their meaning. The lines in other files that call SyncServicesAsync, DeleteRemoteAsync and the provider members are untouched. Tests should pin down four things: an empty, null and white-space AccountOf each fall back to the service name; a known account comes back unchanged without the flag and with the bracketed service when the flag is set; a disconnected provider falls back to its Id; a connected one with no account id also falls back to its Id.

@@ -54,7 +54,8 @@
         Task<AnniversarySync.Result> SyncAnniversariesAsync(List<PlannerItem> items, List<AnniversarySync.Mirror> mirrors, List<string> state, string color, string account, string calendarId, string service);
         /// <summary>
         /// MainWindow reads an empty string from AccountOf as "no account known" and shows the
-        /// service name in its place.
+        /// service name in its place. AccountLabel below applies that same rule, so other windows
+        /// need not repeat it.
         /// </summary>
         string AccountOf(string service);
         Task DeleteRemoteAsync(string calendarId, string eventId, string provider);
@@ -69,4 +70,31 @@
         Task DeleteAsync(PlannerItem item);
         Task<bool?> ExistsAsync(string calendarId, string eventId);
     }
+
+    /// <summary>Account labels for the windows, built the same way for every service.</summary>
+    internal static class CalendarAccountLabels
+    {
+        /// <summary>
+        /// The account the sync source knows for a service, or the service name when AccountOf
+        /// returns null, an empty string or only white space. With withService set, a known
+        /// account is followed by the service name in brackets.
+        /// </summary>
+        public static string AccountLabel(this ICalendarSyncSource source, string service, bool withService = false)
+        {
+            string account = source.AccountOf(service);
+            if (string.IsNullOrWhiteSpace(account)) return service;
+            return withService ? account + " (" + service + ")" : account;
+        }
+
+        /// <summary>
+        /// The same label for one provider: its connected account while it is connected, or its
+        /// Id while no account is known.
+        /// </summary>
+        public static string AccountLabel(this ICalendarProvider provider, bool withService = false)
+        {
+            string account = provider.IsConnected ? provider.ConnectedAccountId : null;
+            if (string.IsNullOrWhiteSpace(account)) return provider.Id;
+            return withService ? account + " (" + provider.Id + ")" : account;
+        }
+    }
 }
